The button's ToolTipText property accepts a value, translates it and keeps both the original and the translation, yet the button never shows a tool tip. Hovering over it shows nothing in any language, and switching languages only updates a stored string that nothing displays. The translated tool tip should appear when the mouse rests on the button. It should follow language changes at once and disappear when the text is cleared. Forms also need a designer-visible way to turn tool tip display off for an individual button without losing the text kept for localization.

The tool tip support in this control is half finished. The ToolTipText setter records the raw value in OriginalToolTipText, runs it through mmTextHelper.SetToolTipText with CurrentLanguage, and stores the result in _toolTipText. A comment there says so directly: the translated tool tip is kept only in _toolTipText and is not passed to the base control. LocalizeToolTipText does the same with OriginalToolTipText and whatever language key it is given. Nothing in these lines ever puts _toolTipText in front of the user. The property is Browsable, carries a "Tool tip text" description in the Appearance category, and a form author can fill it in the designer, so the author has every reason to expect a tool tip to appear.

Here is a concrete case. With localization off, CurrentLanguage is null. Assigning "Save changes" to ToolTipText stores "Save changes" in OriginalToolTipText and stores whatever mmTextHelper returns for a null language in _toolTipText, probably the same string. Hovering over the button at run time shows nothing. With localization on, LocalizeHandler sets CurrentLanguage from the event and calls LocalizeToolTipText, so _toolTipText becomes the translation, and the screen still shows nothing. The translation work happens and its result is thrown away as far as the user is concerned.

The control already owns an IContainer, components, created in InitializeComponent and disposed in Dispose when disposing is true. That fits the standard Windows Forms ToolTip, whose constructor takes a container and which is released with it. I will create one ToolTip against components in InitializeComponent, hold it in a private field next to components, and hand it the translated text whenever the text changes. The Dispose path needs no new code, because disposing the container disposes the tool tip and detaches it from the button. Only the comment there should mention that the tool tip is among the owned components.

I considered an Infragistics tool tip manager instead, but the file only imports Infragistics.Win.Misc for the button itself. A separate manager component would also have to be placed on each form, which defeats the point of a self-contained framework control. The System.Windows.Forms.ToolTip is in a namespace the file already imports. I will write the type fully qualified, as System.Windows.Forms.ToolTip, the same way the file already writes System.Windows.Forms.BindingContext. That avoids any ambiguity with similarly named types once the namespace contains Infragistics.

Pushing text into the tool tip belongs in one private method. Both the ToolTipText setter and LocalizeToolTipText call it after updating _toolTipText. The method hands _toolTipText to SetToolTip for this control when display is on and the text is not null or empty. Otherwise it clears the entry by passing null. Because both paths converge on the same field and the same method, the text shown always matches what the ToolTipText getter returns. The getter itself stays as it is and keeps returning the translated string.

The order in which things are set up matters. Field initializers run before the base constructor, but InitializeComponent runs inside this class's constructor, after the base. If anything touches ToolTipText before the tool tip exists, the method has to do nothing rather than fail, so it returns early when the tool tip field is still null. That cannot lose text. The next setter call or the next LocalizeHandler call applies the current _toolTipText, and designer-serialized assignments happen after construction anyway.

For the opt-out I add a boolean property in the Appearance category, defaulting to true and serialized, next to the existing Localize property in spirit. I will call it DisplayToolTip. I avoid names such as ShowToolTip that might collide with something on the Infragistics base. Its setter stores the flag and reapplies, so turning it off clears the visible tool tip immediately and turning it on again shows the current translation. The flag deliberately leaves ToolTipText, OriginalToolTipText and _toolTipText alone. LocalizeSetupHandler keeps handing OriginalToolTipText to the message manager, and translations keep being computed, so switching display back on needs no retranslation.

Examples under the new behaviour: with localization off, assigning "Save changes" to ToolTipText now also calls SetToolTip(this, "Save changes"), and hovering shows that text. Assigning an empty string or null afterwards sets _toolTipText to whatever mmTextHelper returns for it. If that is empty or null, the tool tip entry is removed instead of showing an empty balloon. With localization on, a LocalizeHandler call sets CurrentLanguage and calls LocalizeText, then LocalizeToolTipText. The last of these now refreshes the displayed tip with the translation into the new language, so the next hover shows the translated wording.

The existing comment on the ToolTipText setter becomes false and has to change. It should now say that the translated tip is both kept in _toolTipText and shown through the control's own tool tip. The file header describes how the setters translate and keep untranslated copies. It gains a sentence saying the translated tool tip is displayed through a tool tip owned by the control. The comment above LocalizeHandler stays accurate, because later ToolTipText assignments still use the new language and now also update the display.

Some edge cases need checking. The security methods change Visible and Enabled. A hidden button cannot be hovered. In standard Windows Forms a disabled child control usually does not show its tool tip, because it receives no mouse messages. That is acceptable: a read-only button keeps its text and shows it again once SetAccessFull enables it, with nothing for me to reapply. Security setup mode adds an icon through mmUISecurityStrategy, and I leave that untouched. At design time the tool tip component is created too. The designer surface intercepts mouse input, so it should have no visible effect while editing.

Disposal needs one check. After Dispose(true) the container has disposed the tool tip, and a late call to the ToolTipText setter would reach SetToolTip on a disposed component. Controls are not normally edited after disposal, and the existing Text setter has the same exposure through the base control, so I do not add extra disposal tracking. That would be a generic guard rather than part of this feature.

Callers are unaffected in what they pass and get back. ToolTipText still accepts and returns strings as before, OriginalToolTipText is unchanged, and LocalizeToolTipText keeps its signature. The new property defaults to true, so existing forms start showing their tool tips without changes. That visible change is exactly what this work is for. Nothing about binding, security registration or text localization is touched.

A test should pin down four things. After assigning ToolTipText on a constructed button, the owned tool tip's GetToolTip for the button returns the translated text. After a LocalizeHandler call with a different language, GetToolTip returns the new translation. Setting DisplayToolTip to false makes GetToolTip return an empty string, while ToolTipText and OriginalToolTipText keep their values. Setting it back to true restores the text. A further case should assign null to ToolTipText and confirm no tool tip remains.

Reading the result from a test needs access to the tool tip instance. It stays private here, so a test would probably go through reflection or a subclass. I keep it private rather than widening the public surface just for testing, since form authors only need the two properties.

@@ -7,6 +7,8 @@
  * can translate again from the source whenever the language changes. The security and binding
  * members mostly forward to the framework's strategy and helper classes, passing this control so
  * they can work through its interfaces.
+ * The translated tool tip is shown through a standard Windows Forms tool tip owned by the
+ * control, so hovering over the button displays it in the current language.
  */
 using System;
 using System.ComponentModel;
@@ -73,6 +75,11 @@
 
 		private IContainer components = null;
 
+		/// <summary>
+		/// Displays the translated tool tip; created in InitializeComponent and owned by components.
+		/// </summary>
+		private System.Windows.Forms.ToolTip toolTip = null;
+
 		public mmUltraDropDownButton()
 		{
 			//
@@ -98,8 +105,8 @@
 		/// </summary>
 		protected override void Dispose(bool disposing) 
 		{
-			// Owned components are released only on explicit disposal (disposing true); the base
-			// class is called in both cases.
+			// Owned components, including the tool tip, are released only on explicit disposal
+			// (disposing true); the base class is called in both cases.
 			if( disposing ){
 				if(components != null){
 					components.Dispose();
@@ -120,6 +127,9 @@
 		private void InitializeComponent()
 		{
 			components = new System.ComponentModel.Container();
+			// The tool tip belongs to the container, so disposing components releases it and
+			// detaches it from this control.
+			toolTip = new System.Windows.Forms.ToolTip(components);
 		}
 		#endregion
 
@@ -388,6 +398,8 @@
 
         private string _toolTipText;
 
+        private bool _displayToolTip = true;
+
         [DefaultValue(null), Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), Description("Tool tip text"), Category("Appearance")]
         public virtual string ToolTipText
         {
@@ -398,14 +410,56 @@
             set
             {
                 OriginalToolTipText = value;
-                // The translated tool tip is kept only in _toolTipText; this class does not pass
-                // it to the base control.
+                // The translated tool tip is kept in _toolTipText and shown through the control's
+                // own tool tip.
                 _toolTipText = mmTextHelper.SetToolTipText((ImmLocalizeToolTip)this, value, CurrentLanguage);
+                ApplyToolTip();
             }
         }
         public virtual void LocalizeToolTipText(object languagePK)
         {
             _toolTipText = mmTextHelper.SetToolTipText((ImmLocalizeToolTip)this, OriginalToolTipText, languagePK);
+            ApplyToolTip();
+        }
+
+        /// <summary>
+        /// Switching display off only hides the tool tip; ToolTipText and OriginalToolTipText are
+        /// kept, so localization goes on and switching back on shows the current translation.
+        /// </summary>
+        [DefaultValue(true), Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), Description("Specifies if the tool tip text is shown when the mouse rests on the control"), Category("Appearance")]
+        public virtual bool DisplayToolTip
+        {
+            get
+            {
+                return _displayToolTip;
+            }
+            set
+            {
+                _displayToolTip = value;
+                ApplyToolTip();
+            }
+        }
+
+        /// <summary>
+        /// Hands the translated tool tip to the tool tip component, or clears it when display is
+        /// switched off or there is no text. Does nothing before InitializeComponent has run; the
+        /// next text or language change applies the current text.
+        /// </summary>
+        private void ApplyToolTip()
+        {
+            if (toolTip == null)
+            {
+                return;
+            }
+
+            if (_displayToolTip && !String.IsNullOrEmpty(_toolTipText))
+            {
+                toolTip.SetToolTip(this, _toolTipText);
+            }
+            else
+            {
+                toolTip.SetToolTip(this, null);
+            }
         }
 #endregion
 #region ImmLocalizeable implementation
